The archiver connection settings hold the service URL in two different shapes depending on how they were created. Parsing a stored "url;user;password" string appends the matching service path (the https or the plain variant). The user/password/url constructor keeps the URL exactly as given. Code that needs the real endpoint, or the bare server address for display and editing, has to repeat the suffix rules itself. Both forms should be readable from the settings object, whichever way it was built. `URI`, `ConnectionString` and the stored format must not change.

Today `Parse` splits the text on ';' into url, user and password. When it reaches the end of the third field it decides whether the URL is secure with a case-sensitive `StartsWith("https")`. It picks `ServiceNameSSL` or `ServiceName` to match, and appends that suffix if the URL does not already end with it. Only then does it assign `URL`, `User`, `Password` and `UsingSLL`. The constructor that takes user, password and url goes through the `URI` setter, which only records the URL and recomputes `UsingSLL`. It never adds the suffix. So `URI` means "endpoint" for a parsed object but "whatever the caller typed" for a constructed one. Several parts of the program build these objects from separate server, user and password values, and one of them reads `ConnectionString` straight away.

I don't want to change what `URI` or `ConnectionString` return. The serialised string may already be stored, and callers get a particular value from it today. Making the constructor append the suffix would change the text those callers see. It would also change what ends up in saved configuration. So I am adding two read-only views instead. `ServiceUrl` always gives the URL with the matching service path. `ServerUrl` always gives it without. Both are derived from the stored `URL` on each read, so they cannot drift out of step with `URI`.

I also want a single rule for the suffix. If `Parse` keeps its own copy while the new getters carry another, the two can quietly diverge. So I am moving the choice of suffix into a small static helper, `GetServiceName`. A second helper, `AppendServiceName`, adds the suffix unless it is already present, and a third, `StripServiceName`, removes it. `Parse` keeps its `UsingSLL = url.StartsWith("https")` line and its comment. The inline suffix selection and conditional append become one call to `AppendServiceName`, so its output is unchanged for every input. I am leaving the `URI` setter alone. It computes the same prefix test, and rewriting it brings no behaviour change.

The "https" check stays case-sensitive on purpose. Making it case-insensitive would change which service path `Parse` appends for some stored strings, and that is not what this task is about. The helper's comment repeats that the test is case-sensitive, so nobody assumes otherwise. `AppendServiceName` also inserts no separator, exactly like `Parse` today. A URL without a trailing '/' gets the suffix glued straight onto its last part. I note that in the helper's comment rather than changing it, because fixing it would alter parsed URLs.

Stripping uses the suffix that matches the scheme. It does not try both. An https URL that somehow ends with the plain `ServiceName` is left as it is, and the same goes the other way round. That mirrors `AppendServiceName`: stripping a value that was just appended gives back the original. Null does not need handling here. The `URI` setter rejects null, and `Parse` always assigns a string, so `URL` is set on any object that finished construction.

Take an object built with the url "http://archive/". Today `URI` returns "http://archive/" and nothing gives the endpoint. With the change, `URI` still returns "http://archive/". `ServiceUrl` returns "http://archive/_services/FaxArchiveAssistant.svc", and `ServerUrl` returns "http://archive/".

Now parse the string "https://archive/;u;p". Today `URI` is "https://archive/_services/FaxArchiveAssistantHttps.svc", and that stays so. `ServiceUrl` gives the same value, and `ServerUrl` gives "https://archive/". Both objects now answer the same questions the same way.

I am updating the class summary to say that the stored URL is kept as given and that both endpoint forms are exposed. Tests should pin down several cases. `ServiceUrl` and `ServerUrl` should agree between a constructed object and a parsed one for the same server. `Parse` output for http, https and already-suffixed URLs should match today's values. A mixed-case "HTTPS" prefix should still select the plain service path. Finally, `ServerUrl` should be unchanged for a URL that carries no suffix at all.

@@ -6,12 +6,41 @@
 {
     /// <summary>
     /// Settings for the fax archive web service. They are serialised as "url;user;password" rather
-    /// than key=value pairs.
+    /// than key=value pairs. The URL is stored as given; ServiceUrl and ServerUrl expose it with and
+    /// without the service path.
     /// </summary>
     public class LANDETROArchiverConnectionString : IConnectionString
     {
         private const string ServiceNameSSL = "_services/FaxArchiveAssistantHttps.svc";
         private const string ServiceName = "_services/FaxArchiveAssistant.svc";
+
+        /// <summary>
+        /// Picks the service path for a URL. As elsewhere in this class, the "https" test is
+        /// case-sensitive.
+        /// </summary>
+        private static string GetServiceName(string url)
+        {
+            return url.StartsWith("https") ? ServiceNameSSL : ServiceName;
+        }
+
+        /// <summary>
+        /// Appends the matching service path unless the URL already ends with it. No separator is
+        /// inserted, so the URL is expected to end with '/'.
+        /// </summary>
+        private static string AppendServiceName(string url)
+        {
+            string suffix = GetServiceName(url);
+            return url.EndsWith(suffix) ? url : url + suffix;
+        }
+
+        /// <summary>
+        /// Removes the matching service path if the URL ends with it.
+        /// </summary>
+        private static string StripServiceName(string url)
+        {
+            string suffix = GetServiceName(url);
+            return url.EndsWith(suffix) ? url.Substring(0, url.Length - suffix.Length) : url;
+        }
 
         public bool UsingSLL { get; private set; }
 
@@ -90,11 +119,7 @@
                         // The service suffix depends on whether the URL begins with "https". The
                         // match is case-sensitive.
                         UsingSLL = url.StartsWith("https");
-                        string suffix = UsingSLL ? ServiceNameSSL : ServiceName;
-                        if (!url.EndsWith(suffix))
-                        {
-                            url += suffix;
-                        }
+                        url = AppendServiceName(url);
                         exit = true;
                         break;
                     }
@@ -156,6 +181,24 @@
             } }
 
         /// <summary>
+        /// Full endpoint address of the archive service, with the service path that matches the
+        /// scheme appended when URI does not already end with it.
+        /// </summary>
+        public string ServiceUrl
+        {
+            get { return AppendServiceName(URL); }
+        }
+
+        /// <summary>
+        /// Server address without the service path, whether the settings were parsed or built
+        /// from a plain URL.
+        /// </summary>
+        public string ServerUrl
+        {
+            get { return StripServiceName(URL); }
+        }
+
+        /// <summary>
         /// The archive service has no database name. Reads always give an empty string, and writes
         /// are ignored.
         /// </summary>
